The panel overview report can contradict itself. The number of extra housing pictures follows whichever module happens to come last in the list, while the slot table runs to the highest occupied slot. A panel whose modules are not listed in slot order can therefore show too few housings for the slots tabled beside them. The table also silently leaves out any further module that shares a slot with another. Picture and table should always agree on the highest occupied slot, and every module from slot 1 upwards should be listed, so the report can be trusted as an inventory.

The page derives two things from the same list of modules, and it derives them differently. The image section receives `node.Panel.Modules.LastOrDefault()?.SlotNumber ?? 0`, which is the slot of whatever module sits at the end of the list. The table takes `panel.Modules.Max(e => e.SlotNumber)`. The two agree only when the module with the highest slot also comes last, and nothing in this code sorts the list or checks that it is sorted.

A small example shows the effect. Take a panel with two modules, listed as slot 14 and then slot 3. The image section gets 3, which is at most 10, so it counts no extra housing and shows the panel picture alone at width 150. The table runs from 1 to 14. The reader sees a module in slot 14 next to a picture with no housing for it. With the highest slot as the basis, the count is one, and the two-image layout is used.

The second problem is in the table itself. For each slot number it calls `FirstOrDefault(e => e.SlotNumber == i)`, so if two modules carry the same slot, the second never reaches the report. The existing comment says so openly, which tells me the behaviour is known, but for an overview of what is fitted it is the wrong outcome. Whether a shared slot is a legitimate configuration or a mistake in the data, hiding a module is worse than showing it, because in the second case the report is just where someone would notice it.

With modules in slots 1, 3 and 3, the present code gives rows for 0, 1, 2 and 3, and the label and CTN of the later slot 3 module are lost. What I want is 0, 1, 2, 3 and 3, with both slot 3 rows carrying their own values, in the order the modules have in the list. Slot 2 stays a blank row, as it is now.

The smallest possible fix is to swap `LastOrDefault` for `Max` in the image call and to loop over matches in the table. That repairs today's symptoms but leaves the highest slot worked out in two places, which is how they came to differ. I prefer one small private class, `PanelSlotLayout`, that takes the panel, finds the highest slot once, and hands out both the number of extra housings and the table contents. `GetPageSections` creates it and passes the count to one section and the layout to the other.

Sorting the modules before taking the last would also give the right count, but it hides the intent behind an ordering trick and leaves the table with its own calculation. Asking for the maximum says what is meant. I keep the check for an empty list in front of it, since `Max` on an empty sequence of numbers throws, and the fallback of 0 still means a single panel image.

The housing count is currently a ladder of comparisons against 10, 22 and 34, ending in 3. Those numbers come from one rule: ten slots in the panel housing, then steps of twelve, with a ceiling of three extras. Since the method moves next to the highest slot anyway, I write the rule with named constants and a rounded-up division. Slots 11 and 22 both give 1, 23 and 34 both give 2, and 35 gives 3, exactly as the ladder does. Anything up to 10, including 0, returns early with 0.

The ceiling stays. A highest slot of 47 would work out to four extra housings by the division alone, and `Math.Min` brings that back to 3, which is what the ladder returns for anything above 34. Whether a panel can go that far is a domain question I do not want to settle here, so I keep the present answer. `Math` needs the `System` namespace, which is the only new import.

For the rows, each slot filters the modules on its number, projects them to contents, and falls back through `DefaultIfEmpty` to one row with blank type and description. That covers empty, single and shared slots with one expression instead of a null branch and a `continue`. The element type of `Modules` never has to be spelled out, because the lambda infers it. Filtering the list per slot costs no more than a trivial amount at these sizes, and it is what the `FirstOrDefault` call does already.

Slot 0 deserves care. The table always opens with a row for the panel itself, and the loop starts at 1, so a module recorded in slot 0 does not get a row today. I leave that alone: slot 0 stands for the panel in this report, and a second meaning for it would confuse more than it helps. That is why the promise is about every module from slot 1 upwards.

I also consider running the table to the end of the last pictured housing, so that free slots at the end become visible too. With a highest slot of 15 that would add blank rows for 16 to 22. It is a tempting extension, but it lengthens every report whose last pictured housing has free slots at the end and answers a different question, so the table keeps ending at the highest occupied slot.

From outside, the page is built as before: the generator creates it with a node and an icon provider and adds it to the report's pages, and neither argument changes. What can change is the content. An unordered panel may now load `Panel-Extra-Housing.png` and get the multi-image layout where it had one picture, and a panel with shared slots gets a longer table. I expect the table component to print repeated slot numbers without trouble, because each row is a separate content object, but that still has to be checked against the component.

Several comments describe the old basis and would become false or misleading: the summary at the top speaks of the last module's slot number, the image section gives examples in terms of a last slot, and `GetPageSections` explains the list-order choice. They all need to speak of the highest slot, and the remark that only the first module in a shared slot is shown has to go.

Tests should pin the order independence first: the same modules listed as 14, 3 and as 3, 14 must give the same image element and the same row numbers. Next come the boundaries of the count at 10, 11, 22, 23, 34 and 35, plus 47 for the ceiling. For the table, I want a shared slot with both labels present in list order, a gap giving one blank row, and a panel without modules giving only the slot 0 row and a single image at width 150.

@@ -2,8 +2,8 @@
  * Builds the page model for the panel overview report for one node. The constructor sets margins
  * and spacing, then builds three sections. The left column group holds a property table in row 1
  * at 30% height, with the panel image below it in row 2 at 70%. The right column group holds a
- * slot table listing each slot up to the highest used one. The image section picks how many extra
- * housing pictures to add from the last module's slot number. Nothing is drawn here; components
+ * slot table covering each slot up to the highest used one, with every module in it. The image
+ * section adds the extra housing pictures that same slot calls for. Nothing is drawn here; components
  * such as the panel table component turn these elements into PDF content.
  */
 using Ixdalin.BT.PDFGenerator;
@@ -13,6 +13,7 @@
 using Ixdalin.BT.RPS.Domain.Export;
 using Ixdalin.BT.RPS.Service.SafetySystemOverview.SharedComponents;
 using Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,11 +49,11 @@
         private IEnumerable<BaseReportPageSection> GetPageSections(Node node)
         {
             yield return CreatePanelInformationTableSection(node);
-            // Uses the slot number of the last module in list order, not the highest slot. With no
-            // modules the null-conditional gives null and the value falls back to 0, which means a
-            // single panel image.
-            yield return CreatePanelImageSection(node.NodeImagePath, node.Panel.Modules.LastOrDefault()?.SlotNumber ?? 0);
-            yield return CreatePanelOverviewTableSection(node.Panel);
+            // The pictures and the slot table share one layout, so both go by the highest occupied
+            // slot, whatever order the modules are listed in.
+            var slotLayout = new PanelSlotLayout(node.Panel);
+            yield return CreatePanelImageSection(node.NodeImagePath, slotLayout.ExtraHousingCount);
+            yield return CreatePanelOverviewTableSection(slotLayout);
         }
 
         private BaseReportPageSection CreatePanelInformationTableSection(Node node)
@@ -83,7 +84,7 @@
             };
         }
 
-        private BaseReportPageSection CreatePanelImageSection(string imagePath, int lastModuleSlotNumber)
+        private BaseReportPageSection CreatePanelImageSection(string imagePath, int numberOfExtraHousingImages)
         {
             var baseReportPageSection = new BaseReportPageSection
             {
@@ -100,9 +101,7 @@
             if (string.IsNullOrWhiteSpace(imagePath))
                 return baseReportPageSection;
 
-            int numberOfExtraHousingImages = GetExtraHousingImagesCount(lastModuleSlotNumber);
-
-            // Last slots up to 10 need no extra housing, so the panel picture is shown alone at
+            // Highest slots up to 10 need no extra housing, so the panel picture is shown alone at
             // width 150.
             if (numberOfExtraHousingImages.Equals(0))
             {
@@ -113,11 +112,11 @@
             const string extraHousingImagePath = "Panel-Extra-Housing.png";
             var panelImages = new List<byte[]> { _iconProvider.GetIcon(imagePath) };
             // Enumerable.Repeat yields the same byte array each time, so the extra housing icon is
-            // loaded only once. Example: a last slot of 15 gives one extra image, so the list
+            // loaded only once. Example: a highest slot of 15 gives one extra image, so the list
             // holds two images that fit in one row.
             panelImages.AddRange(Enumerable.Repeat(_iconProvider.GetIcon(extraHousingImagePath), numberOfExtraHousingImages));
             
-            // Two images per row: a last slot of 40 gives 3 extras, so 4 images are laid out in
+            // Two images per row: a highest slot of 40 gives 3 extras, so 4 images are laid out in
             // two rows.
             baseReportPageSection.PageElements.Add(new MultipleImagesElement
             {
@@ -129,7 +128,7 @@
             return baseReportPageSection;
         }
 
-        private BaseReportPageSection CreatePanelOverviewTableSection(Ixdalin.BT.RPS.Domain.Export.Panel panel)
+        private BaseReportPageSection CreatePanelOverviewTableSection(PanelSlotLayout slotLayout)
         {
             return new BaseReportPageSection
             {
@@ -139,78 +138,92 @@
                 ContentHorizontalAlignment = HorizontalAlignment.Left,
                 PageElements = new List<BasePageElement>
                 {
-                    GetPanelOverviewTableElement(panel)
+                    GetPanelOverviewTableElement(slotLayout)
                 }
             };
         }
 
-        private BasePageElement GetPanelOverviewTableElement(Ixdalin.BT.RPS.Domain.Export.Panel panel)
+        private BasePageElement GetPanelOverviewTableElement(PanelSlotLayout slotLayout)
         {
             return new PanelOverviewTableElement
             {
                 SlotNumberHeader = Message.Slot,
                 TypeHeader = Message.Type,
                 DescriptionHeader = Message.Description,
-                PanelModuleOverviewContents = GetPanelOverviewTableProperties(panel).ToList()
-            };
-        }
-
-        private IEnumerable<PanelOverviewContent> GetPanelOverviewTableProperties(Ixdalin.BT.RPS.Domain.Export.Panel panel)
-        {
-            // Slot 0 always stands for the panel itself and has no description.
-            yield return new PanelOverviewContent
-            {
-                SlotNumber = 0, 
-                Description = string.Empty,
-                Type = Message.Panel
-            };
-
-            // The table runs from slot 1 to the highest slot present. With no modules, or none
-            // above slot 0, only the panel row remains.
-            var maxSlotNumber = panel.Modules.Any() ? panel.Modules.Max(e => e.SlotNumber) : 0;
-            for (int i = 1; i <= maxSlotNumber; i++)
-            {
-                // Example: modules in slots 1 and 3 give rows 0 (panel), 1, 2 (blank type and
-                // description) and 3. If two modules share a slot, only the first in the list is
-                // shown.
-                var module = panel.Modules.FirstOrDefault(e => e.SlotNumber == i);
-                if (module == null)
+                PanelModuleOverviewContents = slotLayout.GetTableContents()
+            };
+        }
+
+        /// <summary>
+        /// Works out the slots of one panel for both the image section and the slot table, so that
+        /// the housings shown always match the slots listed.
+        /// </summary>
+        private sealed class PanelSlotLayout
+        {
+            private const int PanelHousingSlotCount = 10;
+            private const int ExtraHousingSlotCount = 12;
+            private const int MaxExtraHousingCount = 3;
+
+            private readonly Ixdalin.BT.RPS.Domain.Export.Panel _panel;
+            private readonly int _highestSlotNumber;
+
+            public PanelSlotLayout(Ixdalin.BT.RPS.Domain.Export.Panel panel)
+            {
+                _panel = panel;
+                // Without modules the value is 0, which means a single panel image and only the
+                // panel row in the table.
+                _highestSlotNumber = panel.Modules.Any() ? panel.Modules.Max(e => e.SlotNumber) : 0;
+                ExtraHousingCount = GetExtraHousingCount(_highestSlotNumber);
+            }
+
+            public int ExtraHousingCount { get; }
+
+            public List<PanelOverviewContent> GetTableContents()
+            {
+                // Slot 0 always stands for the panel itself and has no description.
+                var contents = new List<PanelOverviewContent> { CreateContent(0, Message.Panel, string.Empty) };
+
+                for (int slotNumber = 1; slotNumber <= _highestSlotNumber; slotNumber++)
+                    contents.AddRange(GetSlotContents(slotNumber));
+
+                return contents;
+            }
+
+            /// <summary>
+            /// Gives one row per module in the slot, in list order, or one blank row if the slot is
+            /// empty. Example: modules in slots 1, 3 and 3 give rows 1, 2 (blank), 3 and 3.
+            /// </summary>
+            private IEnumerable<PanelOverviewContent> GetSlotContents(int slotNumber)
+            {
+                return _panel.Modules
+                    .Where(e => e.SlotNumber == slotNumber)
+                    .Select(e => CreateContent(slotNumber, e.CTN, e.Label))
+                    .DefaultIfEmpty(CreateContent(slotNumber, string.Empty, string.Empty));
+            }
+
+            private static PanelOverviewContent CreateContent(int slotNumber, string type, string description)
+            {
+                return new PanelOverviewContent
                 {
-                    yield return new PanelOverviewContent
-                    {
-                        SlotNumber = i, 
-                        Description = string.Empty,
-                        Type = string.Empty
-                    };
-                    continue;
-                }
-                
-                yield return new PanelOverviewContent
-                {
-                    SlotNumber = module.SlotNumber, 
-                    Description = module.Label,
-                    Type = module.CTN
+                    SlotNumber = slotNumber,
+                    Description = description,
+                    Type = type
                 };
             }
-        }
-
-        /// <summary>
-        /// Maps the last slot to a number of extra housing pictures in steps of 12 after the first
-        /// 10: up to 10 gives 0, 11–22 gives 1, 23–34 gives 2, and anything higher gives 3, so the
-        /// count never exceeds 3.
-        /// </summary>
-        private int GetExtraHousingImagesCount(int lastModuleSlotNumber)
-        {
-            if (lastModuleSlotNumber <= 10)
-                return 0;
-
-            if (lastModuleSlotNumber <= 22)
-                return 1;
-
-            if (lastModuleSlotNumber <= 34)
-                return 2;
-
-            return 3;
+
+            /// <summary>
+            /// Up to 10 gives 0, 11–22 gives 1, 23–34 gives 2, and anything higher gives 3.
+            /// </summary>
+            private static int GetExtraHousingCount(int highestSlotNumber)
+            {
+                if (highestSlotNumber <= PanelHousingSlotCount)
+                    return 0;
+
+                // Rounds up, because a partly used housing is still a whole housing.
+                int slotsOutsidePanel = highestSlotNumber - PanelHousingSlotCount;
+                int housingCount = (slotsOutsidePanel + ExtraHousingSlotCount - 1) / ExtraHousingSlotCount;
+                return Math.Min(housingCount, MaxExtraHousingCount);
+            }
         }
     }
 }
